The dialog for adding a publish or subscribe implementation hands the typed business event entity name to the model without checking it. Only the handler microflow name is tested for a clash. A user can therefore confirm an entity name that the module already uses, or leave a name blank, and the transaction starts anyway. Pressing OK should create nothing unless every typed name is filled in and free. Otherwise the user should be told which name is the problem. Spaces around a typed name should be ignored. Names that are valid today must keep working.

The dialog proposes an entity name that is already unique: GetUniqueEntityName takes the prefix for the action plus the event name and runs it through ModelGenerator.GetUniqueEntityName against the domain model of the service's module. That guarantee covers only the proposal. The text box is editable, and when OK is pressed both confirm handlers read entityNameField.Text and pass it straight on. Nothing asks again whether the name is still free once the user has changed it.

The subscribe handler shows that this is an oversight and not a decision. It runs the typed microflow name through eventImplementationService.GetUniqueDocumentName, compares the result with what was typed, and on a difference shows a message and returns false before any transaction starts. The entity name in that same handler gets no such treatment, and the publish handler opens its transaction as its first statement. So the same mistake is caught for one field and ignored for the other.

What the service does with a clashing entity name still has to be checked. It probably either fails partway or settles on a different name than the one the user confirmed. Neither is good: the first surfaces as an error from inside a transaction, the second quietly produces an entity the user did not ask for. Catching the clash in the dialog makes the question moot, because the user learns about it while the name can still be corrected.

Take a module that already holds an entity called Order, and a user who types Order in the entity field of the publish form. Under the present lines the transaction starts and AddPublishEventImplementation receives "Order". Under the new lines the name goes through the uniqueness helper first, which should come back with something other than "Order". The user sees "The name Order is already in use", the handler returns false, and neither the transaction nor the analytics call is reached.

For the test itself I keep the convention the microflow check already uses: ask for a unique version of the name and treat any difference as a clash. I could walk the entities of the domain model and compare names directly, but that would put a second definition of "in use" next to the one ModelGenerator applies when it builds the proposal, and the two could drift apart over details such as letter case. It does rest on GetUniqueEntityName returning a free name untouched. That is very likely, since the prefix is added by the caller and not inside it, but it is worth confirming.

To do this I need the uniqueness step separated from the building of the proposal. GetUniqueEntityName and GetUniqueDocumentName each do both at once, so I split each into the part that composes the proposed name and a small helper that makes any given name unique, MakeEntityNameUnique and MakeDocumentNameUnique. The proposals come out exactly as before, because the same strings reach the same calls. The local holding the module is currently called domainModel although its DomainModel property is what gets passed, so I name it module where it moves.

The check then becomes one local function, IsNameUsable, which takes the name, the label to use in a message and the helper that makes it unique. I prefer that to copying the microflow block twice more, since three copies of the same comparison and message are how one field comes to be missed. Passing the helper as a Func needs the System namespace, which is the only new import.

Blank names belong to the same gap. With an emptied microflow field the present code asks for a unique version of an empty string, and whatever comes back decides whether the user gets "The name  is already in use" or no objection at all. An emptied entity field is not looked at. IsNameUsable tests for an empty name before it calls the uniqueness helper, and says "Enter a value for Business event entity" or the same for Handler Microflow Name, so the message fits the actual problem.

Surrounding spaces matter because they defeat the comparison. Suppose the user types "Order " with a trailing space in that same module. Today the string with the space is passed on; with only a clash check added, it might well count as free, since it is not literally equal to "Order". ReadName trims the text, so the check sees "Order" and reports the clash. A field holding only spaces becomes empty and is reported as missing. The trimmed value is also what the service receives, so a free name typed with a stray space is now created without it, and that is a small deliberate change.

In the subscribe handler there are now two names to judge. I check the entity first and the microflow second, and the short-circuiting condition means only the first problem produces a message box. Two boxes in a row would be more irritating than helpful, and the second problem is reported on the next press of OK. The consequence is that a user with both names clashing hears about the entity first, where today only the microflow is mentioned. The wording for a clash stays as it is, except that it quotes the trimmed name.

All checks happen before StartTransaction, so a rejected name leaves nothing to roll back. The constructor's parameters do not change, which matters because the service document view constructs this dialog from its edit action. The two service calls keep their argument order as well, with the microflow name ahead of the entity name in the subscribe call. The explanatory comments at the top and above the publish branch need to mention the check, since they describe confirming as going directly to the model.

Tests should pin down both actions: a clashing entity name gives one message and no transaction, a blank one likewise, and an untouched proposal goes through. For subscribe I would add a clashing microflow name with a free entity name, to show the existing protection survives, and both clashing, to fix the order. A padded but free name should reach the service trimmed. The handlers are closures inside a constructor, so driving them probably needs the dialog builder to be reachable from a test; failing that, these are quick manual checks.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal OK/Cancel dialog that adds a publish or subscribe implementation of one business
- * event to a business event service document. When the user confirms, it writes that
- * implementation into the model inside a single transaction. The dropdown of events drives the
+ * event to a business event service document. When the user confirms, the typed names are checked
+ * first: a blank name or one that is already in use is reported and nothing is created. Otherwise
+ * it writes that implementation into the model inside a single transaction. The dropdown of events drives the
  * rest of the form: each time the selection changes, the description, the proposed entity name and
  * the proposed handler microflow name are recomputed from the newly selected event. The local
  * functions capture the constructor parameters and the selectedEvent field, so they can only run
  * once the dropdown exists. No dialog is shown unless operationAction is Publish or Subscribe.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
@@ -81,7 +83,7 @@
             microflowNameField = new TextBox {Text = GetUniqueDocumentName()};
 
             // The publish form has no microflow field, so only the entity name the user typed is
-            // passed on.
+            // checked and passed on.
             if (operationAction == OperationAction.Publish)
             {
                 DialogBuilder.ShowOkCancelDialog(owner, "Add Publish Implementation",
@@ -93,11 +95,20 @@
                         AddEditControls.CreateDescription("A business event entity will be created automatically to store the event data."),
                     }, () =>
                     {
+                        var entityName = ReadName(entityNameField);
+
+                        if (!IsNameUsable(entityName, "Business event entity", MakeEntityNameUnique))
+                        {
+                            // Returning false skips the transaction and analytics, so nothing is
+                            // created for an unusable name.
+                            return false;
+                        }
+
                         // Entity and operation creation are committed together, and analytics is
                         // sent only after the commit.
                         using (var transaction = model.StartTransaction("Add publish implementation"))
                         {
-                            eventImplementationService.AddPublishEventImplementation(model, selectedEvent, service, entityNameField.Text);
+                            eventImplementationService.AddPublishEventImplementation(model, selectedEvent, service, entityName);
                             transaction.Commit();
                         
                             analyticsService.SendEvent("DNL_CONNECTOR_DB_BUSINESS_EVENT_SERVICE_DOCUMENT_SEND_EVENT_ADDED");
@@ -119,21 +130,22 @@
                         AddEditControls.CreateDescription("A new handler microflow will automatically be created that is triggered when the business event is received. This microflow will have the event data as parameter."),
                     },() =>
                     {
-                        // The dialog treats a returned name that differs from the typed one as a
-                        // clash with an existing document in the module.
-                        var operationMicroflowName = eventImplementationService.GetUniqueDocumentName(microflowNameField.Text,service);
-                        
-                        if (operationMicroflowName != microflowNameField.Text)
-                        {
-                            messageBoxService.ShowInformation("The name " + microflowNameField.Text + " is already in use");
+                        var entityName = ReadName(entityNameField);
+                        var microflowName = ReadName(microflowNameField);
+
+                        // The entity name is checked first, and only the first problem found is
+                        // reported.
+                        if (!IsNameUsable(entityName, "Business event entity", MakeEntityNameUnique)
+                            || !IsNameUsable(microflowName, "Handler Microflow Name", MakeDocumentNameUnique))
+                        {
                             // Returning false skips the transaction and analytics, so nothing is
-                            // created for a clashing name.
+                            // created for an unusable name.
                             return false;
                         }
 
                         using (var transaction = model.StartTransaction("Add subscribe implementation"))
                         {
-                            eventImplementationService.AddSubscribeEventImplementation(model, selectedEvent, service, microflowNameField.Text, entityNameField.Text);
+                            eventImplementationService.AddSubscribeEventImplementation(model, selectedEvent, service, microflowName, entityName);
                             transaction.Commit();
                         
                             analyticsService.SendEvent("DNL_CONNECTOR_DB_BUSINESS_EVENT_SERVICE_DOCUMENT_RECEIVE_EVENT_ADDED");
@@ -144,19 +156,56 @@
             }
 
             // The proposed entity name is the action-specific prefix followed by the event name
-            // without its prefix. It is made unique within the domain model of the module that
-            // holds the service document.
+            // without its prefix, made unique.
             string GetUniqueEntityName()
             {
-                var domainModel = modelGenerator.FindModuleForDocument(service);
-                return ModelGenerator.GetUniqueEntityName(Utils.GetEntityNamePrefix(operationAction)+ selectedEvent.EventNameWithoutPrefix,domainModel.DomainModel);
-            }
-            
-            // Proposes the handler microflow name derived from the event name and makes it unique
-            // within the same module.
+                return MakeEntityNameUnique(Utils.GetEntityNamePrefix(operationAction) + selectedEvent.EventNameWithoutPrefix);
+            }
+
+            // Makes a name unique within the domain model of the module that holds the service
+            // document.
+            string MakeEntityNameUnique(string name)
+            {
+                var module = modelGenerator.FindModuleForDocument(service);
+                return ModelGenerator.GetUniqueEntityName(name, module.DomainModel);
+            }
+
+            // Proposes the handler microflow name derived from the event name, made unique.
             string GetUniqueDocumentName()
             {
-                return eventImplementationService.GetUniqueDocumentName(ModelGenerator.GetMicroflowNameEventHandler(selectedEvent.EventNameWithoutPrefix),service);
+                return MakeDocumentNameUnique(ModelGenerator.GetMicroflowNameEventHandler(selectedEvent.EventNameWithoutPrefix));
+            }
+
+            // Makes a name unique among the documents of the same module.
+            string MakeDocumentNameUnique(string name)
+            {
+                return eventImplementationService.GetUniqueDocumentName(name, service);
+            }
+
+            // Surrounding spaces are dropped, because they would make a name that is in use look
+            // like a free one.
+            string ReadName(TextBox field)
+            {
+                return field.Text?.Trim() ?? string.Empty;
+            }
+
+            // Tells the user why a typed name cannot be used. A unique name that differs from the
+            // typed one is treated as a clash with something that exists in the module.
+            bool IsNameUsable(string name, string fieldLabel, Func<string, string> makeUnique)
+            {
+                if (name.Length == 0)
+                {
+                    messageBoxService.ShowInformation("Enter a value for " + fieldLabel);
+                    return false;
+                }
+
+                if (makeUnique(name) != name)
+                {
+                    messageBoxService.ShowInformation("The name " + name + " is already in use");
+                    return false;
+                }
+
+                return true;
             }
 
             // Requires a selected ListItem whose Tag holds the EventDefinitionModel passed with
